The summon leap is meant to fall back to the character's facing when the player aims nearly straight up or down. It only does so when the aim is exactly vertical. A steep but slightly tilted aim sends the leap, and the Kichi spawned with it, off in whatever direction that small tilt happens to point. Steep aims should use the facing, as the comment promises.

In GamakichiLeap.FixedUpdate the launch direction comes from Vector3.ProjectOnPlane(GetAimRay().direction, Vector3.up).normalized. The code then falls back to characterDirection.forward when forward.sqrMagnitude < .1f. The test runs after normalizing, so it can only fire when the flattened aim is too short for normalized to return anything but zero. That happens only for an aim that is vertical to within rounding. Any visible horizontal component, however small, is stretched to length 1 and passes the test. The comment above the check says the opposite, so the check is in the wrong place.

Here is an example. An aim of roughly (0.05, 0.99875, 0) flattens to (0.05, 0, 0) and normalizes to (1, 0, 0). Its squared length is 1, so the character launches 23 units along +x, or 29 in sage mode, and Kichi faces +x. Nudge the mouse so the aim is (-0.05, 0.99875, 0) and the launch reverses to -x. A hair of mouse movement flips the leap by 180 degrees. The intended reading of the .1f threshold is that the flat part must be at least about 0.316 long, which is within roughly 18 degrees of vertical. Only exact vertical reaches the fallback today. Even then, characterDirection.forward is used as it is and is never flattened or normalized.

I want to keep the threshold and measure it before normalizing, against the squared length of the raw direction, so it does not depend on the aim being exactly unit length. I'll put this in a small protected helper on Cast rather than inline in the leap. It is the natural place for a ground-plane direction taken from aim, it keeps the leap readable, and the fallback chain needs several lines. The chain first uses the character's facing, flattened and normalized. If characterDirection is missing or itself near vertical, it uses the body transform's flattened forward. As a last resort it uses world forward, so the result is never a zero vector. A zero forward would make the launch purely vertical and hand Kichi a zero facing.

After the change, the (0.05, 0.99875, 0) aim gives a flat squared length of 0.0025, which is below 0.1 times roughly 1, so the leap follows the facing. An aim of (0.6, -0.8, 0) gives 0.36 and still yields (1, 0, 0), as it does today. A perfectly vertical aim still uses the facing, now flattened. A zero aim direction gives a flat squared length of 0. The helper rejects that explicitly, so normalized never runs on it. The forward vector still feeds both the authority's velocity and the server's Kichi call unchanged, and the launch speeds stay as they are.

A test should pin down three aims. A steep tilted aim such as (0.05, 0.99875, 0) must produce the facing direction for both the launch and Kichi. A shallow aim must produce its own flattened direction. An exactly vertical aim on a body whose facing is tilted must still produce a horizontal unit vector.

@@ -58,6 +58,27 @@
             if (role != "Goemon" && role != "Transform") visual?.Play(role, duration);
             // Keeps the character aiming for half a second past the end of the cast.
             characterBody.SetAimTimer(duration + 0.5f);
+        }
+
+        /// <summary>
+        /// Flattens a direction onto the ground plane and normalizes it. When the direction lies
+        /// within about 18 degrees of straight up or down its flat part is too short to steer by,
+        /// so the character's facing is used instead, then the body's own forward, then world
+        /// forward, so the result is always a horizontal unit vector.
+        /// </summary>
+        protected Vector3 Level(Vector3 direction)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+            // Measured before normalizing: a short but nonzero flat part would otherwise be
+            // stretched to full length and point wherever the aim happens to wobble.
+            if (flat.sqrMagnitude > 0f && flat.sqrMagnitude >= .1f * direction.sqrMagnitude) return flat.normalized;
+            if (characterDirection)
+            {
+                Vector3 facing = Vector3.ProjectOnPlane(characterDirection.forward, Vector3.up);
+                if (facing.sqrMagnitude > .01f) return facing.normalized;
+            }
+            Vector3 body = Vector3.ProjectOnPlane(characterBody.transform.forward, Vector3.up);
+            return body.sqrMagnitude > .01f ? body.normalized : Vector3.forward;
         }
 
         public override void FixedUpdate()
@@ -285,10 +306,9 @@
             if (!launched && fixedAge >= duration * .3f)
             {
                 launched = true;
-                Vector3 forward = Vector3.ProjectOnPlane(GetAimRay().direction, Vector3.up).normalized;
-                // Aiming almost straight up or down flattens the aim to near zero, so the facing
-                // direction is used instead.
-                if (forward.sqrMagnitude < .1f) forward = characterDirection.forward;
+                // Aiming almost straight up or down leaves too little of the aim on the ground
+                // plane, so the flattened facing direction is used instead.
+                Vector3 forward = Level(GetAimRay().direction);
                 if (isAuthority && characterMotor)
                 {
                     GetComponent<WallRun>()?.DetachForTeleport();
